The Game scene tests check each mechanic on one happy path, so several rules the scene depends on have no case. Walking from the air from the very first frame, turning back right, and the outer-lane stop once the keys are scrambled are untested. So are jumping on flat ground or ceilings, holding Space down, the camera staying level before x 80 and its height after the mine, falling back to a checkpoint, and what the player keeps after falseDeath or the goal. The wanted outcome is a suite that pins these down too, without weakening any current check.

Each test rebuilds the scene with Program.Load in the constructor and then feeds lines to Program.Frame. The existing facts each follow one path through a mechanic. WalkingIsFasterOnTheGroundAndTurnsLeft grounds the player, walks right, leaves the ground, and then turns left. JumpNeedsGroundWithinMaxSlope tries exactly two angles, 90 and 30. The drunk test walks, changes lanes and jumps once past x 80. The camera test checks one frame before and one frame after the mine. The trigger tests other than the death test each fire one trigger in isolation. Many neighbouring rules that the comments already state are never checked, and these are the ones most likely to break quietly.

Start with walking. The first test shows that a frame written "Player.OnCollisionExit RightArrow" moves only 5 × Step. That means the exit is handled before Update in the same frame. I can use that to start a fresh scene airborne: the first frame should give -2.2 + 5 × 0.25 = -0.95. A second frame, "Player.OnCollisionStay RightArrow", should then add the ground speed, for -2.2 + 12 × Step = 0.8. This pins down that landing restores the faster speed immediately. Today nothing checks that direction of the switch.

Turning is covered only one way. Today the suite proves that LeftArrow yields Quaternion.Euler(0, 180, 0), but nothing shows that RightArrow turns the player back. I want a grounded right step followed by a grounded left step. They should cancel exactly, back to x = -2.2 with the 180° rotation. A further RightArrow should restore Euler(0, 0, 0) and move 7 × Step again. Keeping the player grounded throughout avoids mixing the two speeds, so the arithmetic stays simple.

For lanes, the existing stepped table shows the outer-lane stop only in normal play. The drunk test shows that past x 80 UpArrow lowers a lane and LeftArrow raises one, but it never presses at an edge. I mirror the stepped table in a second fact that starts at x 85 in the 6.1 lane. Starting past 80 rather than at it means the scramble does not hinge on the exact boundary. At 6.1, LeftArrow must leave z alone. UpArrow then steps 4.1 and 2.1. A further UpArrow at 2.1 must hold, and LeftArrow climbs back to 4.1. As in the original table, I place a blank frame between two presses of the same key, because only a newly pressed key counts.

The jump test reaches the ground through player.SendMessage("OnCollisionStay", Contact(...)). New cases will need that call repeatedly. A one-line Stand(degrees) helper beside Contact keeps it readable, and the existing test can use it too. That changes only how the two contacts are sent, not what is asserted.

The slope check is the weakest part. The suite knows that 90° fails and 30° passes, but flat ground, the case players hit most, is never exercised. Contacts facing down are not exercised either. A theory over 0, 15 and 30 degrees asserts the full jump: force (0, 350, 0), the Jump animation, and a single jumpSound. A second theory over 90, 135 and 180 asserts no force, no Jump animation and no clip. For 180 the normal is (sin π, cos π, 0), which is roughly (0, -1, 0), and Vector3.Angle to up is 180. A ceiling is therefore at least as steep as a wall, whatever the maximum slope is. I keep the angles well away from the unknown limit between 30 and 90 so the theories do not guess at it.

I write the InlineData values as floats, 0f and so on, so the attribute arguments bind to the float parameter without relying on conversion.

Holding Space is the next gap. The jump test says "The blank frame makes Space newly down again", so a jump probably requires a newly pressed key. Nothing proves that a held key does not jump again. Force is summed, which makes this easy to observe. After Stand(0), three frames of "Space" must leave exactly (0, 350, 0). If held keys counted, the sum would be 1050. The result is 350 whether or not the jump itself clears the ground flag, so the check relies only on the newly-down rule.

The drunk jump has the same hole that JumpNeedsGroundWithinMaxSlope already closes in normal play. RightArrow jumps past 80, but nobody checks that it needs ground. I extend the drunk test with "Player.OnCollisionExit" followed by "RightArrow". The first frame is blank, so RightArrow is newly down again in the second. Being airborne, it must leave Force at 350.

The camera sway is asserted only past 80. A separate fact places the player at x 60 on the ground, walks two frames, and asserts that Camera.main's rotation equals what it was before. It also asserts that the Walk animation is playing rather than Drunk. If the sway ever ran everywhere, this would catch it. The existing drunk fact computes Sin(time × 2) × 3 and would not notice.

For the mine, the camera test stops right after the trigger. The comment says the camera keeps its height until the mine drops it. The natural follow-up is that after the drop it keeps -9.5 while still tracking x. I move the player to x 45, still at -20, run a blank frame, and expect start with { x = 45, y = -9.5f }. The first half of the same test already shows the camera following x each frame, so only the height is new.

The respawn tests treat the checkpoint and the fall separately. The fall test even writes EasyMove.respawnX directly. What players actually experience is both together: touch the checkpoint at x 40, fall at x 48, leave the fall trigger, and land back at (40, 0.5, 6.1). I mirror the death test's values so the expectation follows from its comment, which says respawn goes to the stored x at 0.5 high in the 6.1 lane.

Two trigger tests check less than they could. FalseDeathRemovesItsOwnObject proves that the player object survives, but not that it stays put or leaves the respawn point alone. I capture Position before the trigger frame and assert it afterwards. I also assert that respawnX is still -2.2, the value that, per the death test, a fresh Load restores. That distinguishes a harmless prop from a hidden death trigger. GoalLoadsTheWinScreen checks the new scene's contents but not that the old one is gone. After WinScreen loads, GameObject.Find("Player") should return null.

No existing assertion is removed or weakened. The only touched lines in an existing test are the two contact calls, which now go through Stand. Everything else is either a new fact or theory, or an extra assertion after the existing ones. Each new case uses only Program.Frame lines, SendMessage, the public state the suite already reads, and xUnit's Theory and InlineData, which come from the namespace already imported.

@@ -39,6 +39,9 @@
 	{
 		contacts = new[] { new ContactPoint { normal = new Vector3(MathF.Sin(degrees * MathF.PI / 180), MathF.Cos(degrees * MathF.PI / 180), 0) } }
 	};
+
+	/// <summary>Touches the player with a contact leaning the given degrees away from up.</summary>
+	void Stand(float degrees) => player.SendMessage("OnCollisionStay", Contact(degrees));
 
 	[Fact]
 	public void WalkingIsFasterOnTheGroundAndTurnsLeft()
@@ -60,6 +63,29 @@
 	}
 
 	[Fact]
+	public void LandingRestoresTheGroundSpeed()
+	{
+		// The exit runs before Update, so the very first step is airborne: 5 × Step.
+		Frames("Player.OnCollisionExit RightArrow");
+		Assert.Equal(-2.2f + 5 * Program.Step, Position.x, 3);
+		// Touching ground again counts in the same frame, adding 7 × Step for 12 × Step in total.
+		Frames("Player.OnCollisionStay RightArrow");
+		Assert.Equal(-2.2f + 12 * Program.Step, Position.x, 3);
+	}
+
+	[Fact]
+	public void RightArrowTurnsThePlayerBack()
+	{
+		// Both steps are on the ground, so the left step undoes the right one exactly.
+		Frames("Player.OnCollisionStay RightArrow", "LeftArrow");
+		Assert.Equal(Quaternion.Euler(0, 180, 0), player.transform.rotation);
+		Assert.Equal(-2.2f, Position.x, 3);
+		Frames("RightArrow");
+		Assert.Equal(Quaternion.Euler(0, 0, 0), player.transform.rotation);
+		Assert.Equal(-2.2f + 7 * Program.Step, Position.x, 3);
+	}
+
+	[Fact]
 	public void LaneStepsKeepTheirDirectionAndStopAtTheOuterLanes()
 	{
 		Frames("Player.OnCollisionStay");
@@ -75,21 +101,73 @@
 	}
 
 	[Fact]
+	public void ScrambledLaneKeysStillStopAtTheOuterLanes()
+	{
+		player.transform.position = new Vector3(85, 0.5f, 6.1f);
+		Frames("Player.OnCollisionStay");
+		// Past x 80, LeftArrow raises a lane and UpArrow lowers one, and the outer lanes hold as
+		// before. A blank frame separates repeats so each press is newly down.
+		var steps = new[] { ("LeftArrow", 6.1f), ("UpArrow", 4.1f), ("", 4.1f), ("UpArrow", 2.1f), ("", 2.1f), ("UpArrow", 2.1f),
+			("LeftArrow", 4.1f) };
+		foreach (var (keys, z) in steps)
+		{
+			Program.Frame(keys);
+			Assert.Equal(z, Position.z, 3);
+		}
+	}
+
+	[Fact]
 	public void JumpNeedsGroundWithinMaxSlope()
 	{
 		// At 90° the contact is too steep to count as ground, so Space adds no force and plays
 		// nothing; 30° counts. The blank frame makes Space newly down again.
-		player.SendMessage("OnCollisionStay", Contact(90));
+		Stand(90);
 		Frames("Space");
 		Assert.Equal(default, Force);
 		Assert.Empty(AudioSource.played);
-		player.SendMessage("OnCollisionStay", Contact(30));
+		Stand(30);
 		Frames("", "Space");
 		Assert.Equal(new Vector3(0, 350, 0), Force);
 		Assert.True(Animation.IsPlaying("Jump"));
 		Assert.Equal("jumpSound", Assert.Single(AudioSource.played).name);
 		// Once off the ground, a fresh Space adds nothing, so the force stays at one jump's 350.
 		Frames("Player.OnCollisionExit", "Space");
+		Assert.Equal(new Vector3(0, 350, 0), Force);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(15f)]
+	[InlineData(30f)]
+	public void JumpWorksFromFlatGroundToGentleSlopes(float degrees)
+	{
+		Stand(degrees);
+		Frames("Space");
+		Assert.Equal(new Vector3(0, 350, 0), Force);
+		Assert.True(Animation.IsPlaying("Jump"));
+		Assert.Equal("jumpSound", Assert.Single(AudioSource.played).name);
+	}
+
+	[Theory]
+	[InlineData(90f)]
+	[InlineData(135f)]
+	[InlineData(180f)]
+	public void JumpIgnoresWallsAndCeilings(float degrees)
+	{
+		// A normal facing down is steeper than any wall, so it never counts as ground.
+		Stand(degrees);
+		Frames("Space");
+		Assert.Equal(default, Force);
+		Assert.False(Animation.IsPlaying("Jump"));
+		Assert.Empty(AudioSource.played);
+	}
+
+	[Fact]
+	public void HoldingSpaceJumpsOnlyOnce()
+	{
+		// Only a newly pressed Space jumps, so three held frames still sum to one jump's 350.
+		Stand(0);
+		Frames("Space", "Space", "Space");
 		Assert.Equal(new Vector3(0, 350, 0), Force);
 	}
 
@@ -113,6 +191,21 @@
 		Assert.Equal(6.1f, Position.z, 3);
 		Frames("RightArrow");
 		Assert.Equal(new Vector3(0, 350, 0), Force);
+		// The scrambled jump still needs ground: off it, a fresh RightArrow adds nothing.
+		Frames("Player.OnCollisionExit", "RightArrow");
+		Assert.Equal(new Vector3(0, 350, 0), Force);
+	}
+
+	[Fact]
+	public void CameraStaysLevelBeforeEighty()
+	{
+		var camera = Camera.main.transform;
+		var rotation = camera.rotation;
+		player.transform.position = new Vector3(60, 0.5f, 6.1f);
+		Frames("Player.OnCollisionStay RightArrow", "RightArrow");
+		// Short of x 80 the walk is plain and the camera does not sway.
+		Assert.True(Animation.IsPlaying("Walk"));
+		Assert.Equal(rotation, camera.rotation);
 	}
 
 	[Fact]
@@ -127,6 +220,10 @@
 		Assert.Equal(start with { x = 30 }, camera.position);
 		Frames("mine.OnTriggerEnter");
 		Assert.Equal(start with { x = 30, y = -9.5f }, camera.position);
+		// After the drop the camera keeps -9.5 and still follows x.
+		player.transform.position = new Vector3(45, -20, 6.1f);
+		Frames("");
+		Assert.Equal(start with { x = 45, y = -9.5f }, camera.position);
 	}
 
 	[Fact]
@@ -147,6 +244,17 @@
 	}
 
 	[Fact]
+	public void FallRespawnsAtTheCheckpoint()
+	{
+		player.transform.position = new Vector3(40, 0.5f, 2.1f);
+		Frames("checkpoint.OnTriggerEnter");
+		// Falling after the checkpoint returns the player to its x, not to the start.
+		player.transform.position = new Vector3(48, -5, 4.1f);
+		Frames("fall.OnTriggerEnter", "fall.OnTriggerExit");
+		Assert.Equal(new Vector3(40, 0.5f, 6.1f), Position);
+	}
+
+	[Fact]
 	public void FallDeathSoundsOnEntryAndRespawnsOnExit()
 	{
 		// Set directly, since respawnX is static.
@@ -163,9 +271,13 @@
 	[Fact]
 	public void FalseDeathRemovesItsOwnObject()
 	{
+		var before = Position;
 		Frames("falseDeath.OnTriggerEnter");
 		Assert.Null(GameObject.Find("falseDeath"));
 		Assert.NotNull(GameObject.Find("Player"));
+		// Unlike death, it neither moves the player nor touches the respawn point.
+		Assert.Equal(before, Position);
+		Assert.Equal(-2.2f, EasyMove.respawnX);
 	}
 
 	[Fact]
@@ -177,5 +289,7 @@
 		Assert.Equal("WinScreen", Application.loadedLevelName);
 		Assert.NotNull(GameObject.Find("winScreen").GetComponent<EndScreen>());
 		Assert.Equal("winSound", Assert.Single(AudioSource.played).name);
+		// The Game scene is gone, player included.
+		Assert.Null(GameObject.Find("Player"));
 	}
 }
